When the test that closes the weighbridge window over X11 fails, it says almost nothing about why. If the program crashes at startup, the test still polls for the full 30 seconds and then reports only a bare null assertion. If no X display can be opened, the Xlib calls go ahead with a null display. Nobody checks whether the close event was actually sent. A missing xdotool shows up as a raw process-start error. Each failure should end promptly with a message that names the cause, and the program under test should never be left running.

The out-of-process test starts ITAD.exe under mono. It uses xdotool to wait for a new window titled "VELVIVIO WeghBridge", then sends WM_DELETE_WINDOW through XSendEvent and waits for the process to end. The happy path is fine. Every way it can go wrong, though, ends in either an uninformative assertion or a crash of the test host itself.

Start with the polling loop. Its only exit conditions are 300 tries and a window being found. If ITAD.exe throws during startup, perhaps because of a bad config, no window will ever appear. The loop still sleeps through all 300 iterations, then kills a process that has already exited and fails on Assert.NotNull(strWindow). The message says a value was null and nothing more. Here is a concrete case: the program exits with code 1 after half a second. Today the test waits about 30 seconds and reports "Assert.NotNull() Failure". I want the loop to stop as soon as program.HasExited is true. The failure should then say that ITAD.exe exited with code 1 before its window appeared. When the program is still running after the 30 seconds, the message should say instead that no new window with that title showed up within 30 seconds.

The display comes next. XOpenDisplay(null) returns a null pointer when DISPLAY is unset or names a server that is not there. The code passes that pointer straight into XInternAtom, and Xlib does not check for it. The likely result is a segfault inside libX11, which takes down the whole test run and leaves ITAD.exe orphaned. A zero display has to be caught before any other X call. The test should then fail with a message that quotes the DISPLAY value it tried. For example, with DISPLAY unset it would say the display named by DISPLAY ("") could not be opened.

long.Parse(strWindow) is also a weak spot. If xdotool prints something that is not a decimal id, it throws a FormatException from inside an object initializer. That gives no hint which text was at fault. A TryParse with a message quoting the returned text is clearer. It also lets the test kill the program before failing. I will parse before opening the display, so the id is known to be good before any X resources exist.

XSendEvent returns zero when Xlib cannot convert the event to wire format. The code throws that status away. A failed send then looks exactly like a program that ignored its close button: the test waits 20 seconds and reports a bare Assert.True failure. I will keep the status. XCloseDisplay still runs, because it is the call that flushes the event. After that, a zero status fails the test with a message naming the window id. The final Assert.True(bEnded) also gets a message: the program was still running 20 seconds after WM_DELETE_WINDOW was sent to the given window, and it has been killed.

Every early failure must first make sure ITAD.exe is gone, which the existing comment already asks for. There are now several such failure points, so I will add one small static helper. It kills the program if it has not exited, then fails with the given message. Checking HasExited first matters because Process.Kill throws on a process that is already finished, which is exactly the crash-at-startup case. Without that check, the kill's InvalidOperationException would replace the useful message.

The test project's xUnit version may not have Assert.Fail, so the helper uses Assert.True(false, message) to fail. Where Assert.NotNull(strWindow) stood, the null check now leads to that failing assertion, so no check is loosened. Each condition that failed before still fails, only with a reason attached.

Run is the last piece. When xdotool is not installed, Process.Start throws a Win32Exception whose text depends on the platform. I will wrap that in an InvalidOperationException that names the command and asks whether it is on PATH, with the original exception kept as the inner one. That needs System.ComponentModel imported. The first call to Run happens before ITAD.exe is started, so a missing xdotool cannot leave the program behind. Run still returns standard output and still ignores xdotool's exit code, since a search that finds nothing exits non-zero and is normal here.

The in-process tests and the X event struct stay as they are. The timings stay too: 300 polls of 100 ms and the 20-second wait. The comments over the loop and over the kill now describe the early stop and the helper. After the change, each way this test can fail gives a single message that points at the program, the display, xdotool, or the close event. In every case the child process has ended before the exception leaves the test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -270,10 +271,33 @@
         [DllImport("libX11.so.6")]
         static extern int XCloseDisplay(IntPtr display);
 
+        /// <summary>
+        /// Ends the program under test if it is still running, then fails the test with strMessage,
+        /// so that no failure leaves the process behind. HasExited is checked first because Kill
+        /// throws on a process that has already ended.
+        /// </summary>
+        static void KillAndFail(Process program, string strMessage)
+        {
+            if (!program.HasExited)
+            {
+                program.Kill();
+            }
+            Assert.True(false, strMessage);
+        }
+
         static string Run(string strFile, string strArgs)
         {
             var psi = new ProcessStartInfo(strFile, strArgs) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var p = Process.Start(psi))
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + strFile + " (is it installed and on PATH?): " + ex.Message, ex);
+            }
+            using (p)
             {
                 // Standard output is read to the end before WaitForExit, so a child that fills the
                 // pipe cannot block both processes.
@@ -303,35 +327,49 @@
             {
                 string strWindow = null;
                 // Polls every 100 ms for up to 300 tries, about 30 seconds, until a window id not
-                // in the earlier list appears.
-                for (int i = 0; i < 300 && strWindow == null; i++)
+                // in the earlier list appears; it stops early if the program has already exited.
+                for (int i = 0; i < 300 && strWindow == null && !program.HasExited; i++)
                 {
                     Thread.Sleep(100);
                     strWindow = Run("xdotool", "search --name \"VELVIVIO WeghBridge\"").Split('\n').Except(before).FirstOrDefault(w => w != "");
                 }
                 if (strWindow == null)
                 {
-                    // The process is killed before the assertion fails, so it does not outlive the
-                    // test.
-                    program.Kill();
-                }
-                Assert.NotNull(strWindow);
-
+                    // KillAndFail ends the process before the assertion fails, so it does not
+                    // outlive the test.
+                    KillAndFail(program, program.HasExited
+                        ? "ITAD.exe exited with code " + program.ExitCode + " before its window appeared"
+                        : "No new window titled \"VELVIVIO WeghBridge\" appeared within 30 seconds");
+                }
+
+                long lWindow;
+                if (!long.TryParse(strWindow, out lWindow))
+                {
+                    KillAndFail(program, "xdotool returned \"" + strWindow + "\", which is not a window id");
+                }
                 IntPtr display = XOpenDisplay(null);
+                if (display == IntPtr.Zero)
+                {
+                    KillAndFail(program, "Could not open the X display named by DISPLAY (\"" + Environment.GetEnvironmentVariable("DISPLAY") + "\")");
+                }
                 var ev = new XClientMessageEvent
                 {
                     type = 33,
-                    window = new IntPtr(long.Parse(strWindow)),
+                    window = new IntPtr(lWindow),
                     message_type = XInternAtom(display, "WM_PROTOCOLS", false),
                     format = 32,
                     l0 = XInternAtom(display, "WM_DELETE_WINDOW", false)
                 };
                 // With an empty event mask, X delivers the event to the client that created the
                 // destination window, which here is the program under test.
-                XSendEvent(display, ev.window, false, IntPtr.Zero, ref ev);
+                int iStatus = XSendEvent(display, ev.window, false, IntPtr.Zero, ref ev);
                 // XCloseDisplay also flushes Xlib's output buffer, which is what actually sends
                 // the queued event to the server.
                 XCloseDisplay(display);
+                if (iStatus == 0)
+                {
+                    KillAndFail(program, "XSendEvent could not send WM_DELETE_WINDOW to window " + strWindow);
+                }
 
                 // Waits up to 20 seconds for the program to exit; if it is still running, it is
                 // killed so that a failing run leaves no process behind.
@@ -340,7 +378,7 @@
                 {
                     program.Kill();
                 }
-                Assert.True(bEnded);
+                Assert.True(bEnded, "ITAD.exe was still running 20 seconds after WM_DELETE_WINDOW was sent to window " + strWindow + "; it has been killed");
             }
         }
     }
